The store screen reaches into the Android activity in five places: the back button, selecting an item, tapping a rate-locked item, and asking for the pro version from both the touch and the mouse paths. Each one repeats the same nested block that looks up the activity class and its static "ctx" object and then calls a method on it. Keeping five copies in step is error-prone, because a change to how the activity is reached has to be made in every one of them. Every call should still reach the activity with the same method names and arguments.

Every call from this controller into the Android host has the same shape. The code opens an `AndroidJavaClass` for `classToCallAndroid`, reads the static `AndroidJavaObject` named "ctx" from it, and calls one method on that object. Both handles sit in `using` statements so they are disposed. Only the method name and the arguments differ: "_DidPressedBackButton" with "1", "_SendDidSelectStoreItem" with `objName`, "_SendDidTapOnRate" with no arguments, and "_SendDidTapOnProVersion" with no arguments, which appears twice, once under touch and once under the mouse-up path.

Each copy is six lines of nesting around one meaningful line. The interesting part of `Update`, which decides what a tap on a hilt means, ends up buried under that boilerplate. The copies can also drift apart. If the field name "ctx" or the class constant ever has to change, or the disposal pattern needs adjusting, five places must get the same change. Missing one would break only one interaction, such as the rate tap, which is easy to miss.

I will move the block into one private static method on the controller. It takes the Java method name and a `params object[]` of arguments, and it keeps the two nested `using` statements exactly as they are. Each call site then shrinks to one line naming the method and its arguments. `AndroidJavaObject.Call` already takes `(string, params object[])`, so passing the array straight through gives the same call as before. `objName` arrives as a one-element array, "1" arrives the same way, and calls with no arguments pass an empty array, just as the literal calls do today. The method can be static because it touches only the static `classToCallAndroid`.

One alternative the code suggests is to put the `#if UNITY_ANDROID` guard inside the new method, since four of the five sites wrap their block in it. I am not doing that. The Escape handler calls into the activity with no guard at all, and its comment says so openly. Guarding inside the method would quietly change what Escape does on other platforms. I leave each site's preprocessor lines where they are: the guarded sites stay guarded, and Escape stays unguarded. The same reasoning rules out folding the iOS `_Send...` externs into a combined "notify host" method. That would mix two platform mechanisms and move the `#if` blocks, which goes beyond removing the repeated Java plumbing.

I will also not touch the two pro/rate badge blocks in `initCarouselItems`, although they are near-duplicates as well. That is a separate clean-up, and keeping this change to the activity calls makes it easy to check that every name and argument carried over exactly.

Take pressing Escape as an example. Today the controller opens the class, fetches "ctx" and calls "_DidPressedBackButton" with the single argument "1". Afterwards the helper runs the same two `using` statements and calls "_DidPressedBackButton" with an args array holding "1", which is the same Java call. Tapping a rate-locked hilt before rating works the same way. Today `setRateAppStatus("2")` runs, then the Android block calls "_SendDidTapOnRate" with no arguments. Afterwards `setRateAppStatus("2")` still runs first, and the helper gets "_SendDidTapOnRate" with an empty array. The order of the prefs update, the grid rebuild and the host call does not change.

The edge cases are about arguments. A string passed alone must not be treated as the params array itself. It is a `string`, not an `object[]`, so C# wraps it. No caller passes null or an explicit array, so nothing depends on the corner case where a single null fills the params slot. Disposal order also stays the same: the object is disposed before the class, just as with the inline nesting.

No other file needs to change. The scene is still loaded and registered as "CollectionStoreViewController", and no public member is renamed. A test on device or with a stubbed activity should confirm that each of the five interactions still reaches the activity. It should check the back button's "1" argument, the selected item id going to "_SendDidSelectStoreItem", and that both the touch and mouse pro paths still reach "_SendDidTapOnProVersion".

@@ -320,6 +320,21 @@
 		Application.LoadLevel("ViewController");
 	}
 
+	/// <summary>
+	/// Calls methodName on the Android activity through its static "ctx", disposing both Java
+	/// handles afterwards. Every call from this screen into the activity goes through here.
+	/// </summary>
+	private static void callAndroidActivity(string methodName, params object[] args)
+	{
+		using (AndroidJavaClass cls_Activity = new AndroidJavaClass(classToCallAndroid))
+		{
+			using (AndroidJavaObject obj_Activity = cls_Activity.GetStatic<AndroidJavaObject>("ctx"))
+			{
+				obj_Activity.Call(methodName, args);
+			}
+		}
+	}
+
 	void Update ()
 	{
 
@@ -328,13 +343,7 @@
 		{
 			// Every Escape press goes to the Android activity through its static "ctx"; this needs
 			// a Java class that only exists on Android.
-			using (AndroidJavaClass cls_Activity = new AndroidJavaClass(classToCallAndroid))
-			{
-				using (AndroidJavaObject obj_Activity = cls_Activity.GetStatic<AndroidJavaObject>("ctx"))
-				{
-					obj_Activity.Call("_DidPressedBackButton", "1");
-				}
-			}
+			callAndroidActivity("_DidPressedBackButton", "1");
 		}
 
 		//continue updating each object to rotate
@@ -394,13 +403,7 @@
 									_SendDidSelectStoreItem(objName);
 									#endif
 									#if UNITY_ANDROID
-									using (AndroidJavaClass cls_Activity = new AndroidJavaClass(classToCallAndroid))
-									{
-										using (AndroidJavaObject obj_Activity = cls_Activity.GetStatic<AndroidJavaObject>("ctx"))
-										{
-											obj_Activity.Call("_SendDidSelectStoreItem", objName);
-										}
-									}
+									callAndroidActivity("_SendDidSelectStoreItem", objName);
 									#endif
 
 									//send identifier of product 
@@ -420,13 +423,7 @@
 									_SendDidTapOnRate();
 									#endif
 									#if UNITY_ANDROID
-									using (AndroidJavaClass cls_Activity = new AndroidJavaClass(classToCallAndroid))
-									{
-										using (AndroidJavaObject obj_Activity = cls_Activity.GetStatic<AndroidJavaObject>("ctx"))
-										{
-											obj_Activity.Call("_SendDidTapOnRate");
-										}
-									}
+									callAndroidActivity("_SendDidTapOnRate");
 									#endif
 								}
 								else
@@ -436,13 +433,7 @@
 									_SendDidTapOnProVersion();
 									#endif
 									#if UNITY_ANDROID
-									using (AndroidJavaClass cls_Activity = new AndroidJavaClass(classToCallAndroid))
-									{
-										using (AndroidJavaObject obj_Activity = cls_Activity.GetStatic<AndroidJavaObject>("ctx"))
-										{
-											obj_Activity.Call("_SendDidTapOnProVersion");
-										}
-									}
+									callAndroidActivity("_SendDidTapOnProVersion");
 									#endif
 								}
 							}
@@ -479,13 +470,7 @@
 							_SendDidTapOnProVersion();
 							#endif
 							#if UNITY_ANDROID
-							using (AndroidJavaClass cls_Activity = new AndroidJavaClass(classToCallAndroid))
-							{
-								using (AndroidJavaObject obj_Activity = cls_Activity.GetStatic<AndroidJavaObject>("ctx"))
-								{
-									obj_Activity.Call("_SendDidTapOnProVersion");
-								}
-							}
+							callAndroidActivity("_SendDidTapOnProVersion");
 							#endif
 						}
 					}
